Entries of a long list property can come out of AddComponent in the wrong order. When no parameter has an explicit ordinal, the entries of one list tie in the final sort, that sort may shuffle ties, and the shuffled positions are then stamped on as ordinals. A user may see entry 17 next to entry 0. List entries should always keep their list order. The property handling in AddComponent is also nested so deeply that grouping, list expansion and parameter creation are hard to follow; please restructure it. Names, groups and filtering must stay as they are.

AddComponent turns an object into a flat run of ConfigParameter values. For each property with a PropertyConfigAttribute it asks the member filter, works out a group, and then creates either one parameter or, for a List property on an IConfigurableListHost, one parameter per entry. At the end, if every ordinal it met is zero, it sorts the results by ParamOrdinal2 and numbers them from zero with SetParamOrdinal.

The ordering fault sits where those two halves meet. Every entry of a list is built with the same pca.Ordinal and the same prop.MetadataToken, because all of them come from one property. ParamOrdinal2 is probably that token, since it is what the sort uses once the plain ordinals are all zero. So the entries of one list compare as equal, and only the sort algorithm decides how they end up relative to each other.

List.Sort gives no promise about equal elements. In practice the runtime uses insertion sort for small partitions, up to sixteen elements, which tends to leave ties alone. Above that it partitions, and partitioning exchanges equal elements from opposite ends. That makes the fault easy to miss: a short list looks right, and the same property with more entries does not.

The numbering loop then makes it permanent. SetParamOrdinal(i) writes the position after the sort into each parameter, so a consumer that later orders by ordinal faithfully reproduces the shuffled order. Nothing downstream can tell that Items[17] was not meant to be second. The repair therefore belongs before that loop, not in whatever displays the parameters.

Take a component whose only configured property is a list called Items with twenty entries and no explicit ordinal. Today the results go into the sort as Items[0] to Items[19] with twenty identical keys, and they may come back as Items[0], Items[17] and so on, after which Items[17] carries ordinal 1. With a stable sort the keys still tie, the incoming order survives, and Items[17] carries ordinal 17.

I considered giving each entry its own sort key, for instance by adding the index to the metadata token. That is wrong, because tokens of neighbouring properties are normally consecutive, so the second entry of one list would collide with the property declared after it. Keeping the key as it is and making the sort stable gives the right answer without inventing a new numbering.

For the stable sort I use OrderBy from LINQ, which is documented to preserve the order of equal keys. The method already calls StableSortInPlace on its property list, and that would read well here too, but whether that helper accepts a list of ConfigParameter still has to be checked. OrderBy costs one using directive and a new list, which is nothing at this size. The results variable is local, so reassigning it is safe.

The second half of the work is the shape of the method. The property branch goes through a switch with a single meaningful case, then a block, then nested conditions for the group, then another pair for the list. The group logic alone keeps two loose variables, grpid and grpname, in step across three branches. It is correct, but it takes effort to establish that, and the tie between list entries is well hidden inside it.

I split it along the questions it answers. ResolveGroup says which group a property belongs to, IsExpandedList says whether a property is shown entry by entry, AddListParams does that expansion, and CreateParam is the one place that calls the ConfigParameter constructor. The loop is left with the filter, the ordinal check and a choice between two kinds of parameter. The filter becomes a comparison with ConfigFilter.NotAllowed followed by continue, which matches the present switch, where every other value falls into the default case.

Group numbering must not move. Suppose a component gets offset 1 and has three properties: A without a custom group, then B and C both naming Layout. Today A gets 1, B raises mGroupOrdinal to 2 and registers it, and C finds 2 in the dictionary. ResolveGroup returns 1 for A under the component's ObjectName, allocates 2 for B, and returns the same stored object for C. An ordinal is still consumed only when a new custom group name first appears.

Because one small type now describes both the component's own group and the custom ones, the name CustomGroup would mislead, so it becomes ParamGroup. It is a private nested class, so the rename stays inside the builder. One small difference is that ObjectName is read only for properties that fall into the component's own group, where today it is read twice for every property. For an ordinary getter that has no effect.

The edge cases carry over. A null list yields no parameters, and an empty one yields none either, yet the property's ordinal still counts towards the decision to renumber, because that check runs before the expansion. A List property on an object that is not an IConfigurableListHost is still a single parameter. If any ordinal is non-zero, the sort and the renumbering are skipped altogether, so entries keep the sequence in which they were created.

AddComponent keeps its signature, and an object that is not IConfigurable still skips the property branch. The popup editor, which builds a ConfigBuilder from itself and its context and adds its current editor value, needs no adjustment. What it can notice is the corrected order of long lists. Parameters from an IConfigurableEx go through the same final sort, so any that share a key now also keep the order in which they were supplied.

A test should use a list host with well over sixteen entries and no explicit ordinals, and assert both the sequence of names and the stamped ordinals, ideally with another property declared on each side of the list. A second test should pin the group numbers for the A, B and C case. A third should give the list property a non-zero ordinal and check that its entries still enumerate in list order, with that ordinal left unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using DALLEDEX.T4Grid.Util;
@@ -68,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Add configurable component.
+		/// Add configurable component.  Each configured property becomes one parameter, or one parameter per entry
+		/// for the lists of an IConfigurableListHost.  The entries of a list always keep their list order.
 		/// </summary>
 		/// <param name="configobject">The object to update.  Needs to support IConfigurable</param>
 		public void AddComponent(object configobject)
@@ -81,9 +83,11 @@
 
 			int grpoffset = mGroupOrdinal;
 
-			Dictionary<string, CustomGroup> customgroups = new Dictionary<string,CustomGroup>();
-
-			if (configobject is IConfigurable)
+			Dictionary<string, ParamGroup> customgroups = new Dictionary<string, ParamGroup>();
+
+			IConfigurable configurable = configobject as IConfigurable;
+
+			if (configurable != null)
 			{
 				PropertyInfo[] pilist = configobject.GetType().GetProperties();
 				List<PropertyInfo> pi = new List<PropertyInfo>(pilist);
@@ -96,71 +100,29 @@
 					{
 						PropertyInfo prop = pi[i];
 
-						if (((IConfigurable)configobject).FilterProperty(prop.Name))
+						if (configurable.FilterProperty(prop.Name))
 							continue;
 
 						PropertyConfigAttribute pca = prop.GetCustomAttribute<PropertyConfigAttribute>(true);
 
 						if (pca != null)
 						{
-							switch (ConfigUtil.EvaluateMemberFilter(mCContext.MemberFilter, prop, FilterReason.ConfigBuilding))
+							if (ConfigUtil.EvaluateMemberFilter(mCContext.MemberFilter, prop, FilterReason.ConfigBuilding) == ConfigFilter.NotAllowed)
+								continue;
+
+							forEnum &= (pca.Ordinal == 0);
+
+							ParamGroup group = ResolveGroup(configurable, pca, grpoffset, customgroups);
+
+							if (IsExpandedList(configobject, prop))
 							{
-								case ConfigFilter.NotAllowed: break;
-								default:
-									{
-										int grpid = grpoffset;
-										string grpname = ((IConfigurable)configobject).ObjectName;
-
-										CustomGroup cg = null;
-
-										if (!string.IsNullOrEmpty(pca.CustomGroup))
-										{
-											if (!customgroups.TryGetValue(pca.CustomGroup, out cg))
-											{
-												mGroupOrdinal++;
-
-												customgroups[pca.CustomGroup] = new CustomGroup(mGroupOrdinal, pca.CustomGroup);
-
-												grpid = mGroupOrdinal;
-												grpname = pca.CustomGroup;
-											}
-											else
-											{
-												grpid = cg.GroupOrdinal;
-												grpname = cg.GroupName;
-											}
-										}
-
-										forEnum &= (pca.Ordinal == 0);
-
-										string name = ((IConfigurable)configobject).ObjectName;
-
-										if (configobject is IConfigurableListHost && prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-										{
-											System.Collections.IList list = prop.GetValue(configobject) as System.Collections.IList;
-
-											Type listtype = prop.PropertyType.GenericTypeArguments[0];
-
-											if (list != null)
-											{
-												for (int l = 0; l < list.Count; l++)
-												{
-													IParameter param = new ListItemParameter("", list, l, listtype);
-
-													ConfigParameter cp = new ConfigParameter(mConfigHost, configobject as IConfigurable, grpid, grpname, prop.Name + "[" + l.ToString() + "]", pca.Ordinal, prop.MetadataToken, param, pca);
-													results.Add(cp);
-												}
-											}
-										}
-										else
-										{
-											IParameter param = PropertyParameter.CreatePropertyParameter(configobject, prop, mForDefaults);
-
-											ConfigParameter cp = new ConfigParameter(mConfigHost, configobject as IConfigurable, grpid, grpname, prop.Name, pca.Ordinal, prop.MetadataToken, param, pca);
-											results.Add(cp);
-										}
-									}
-									break;
+								AddListParams(results, configurable, prop, pca, group);
+							}
+							else
+							{
+								IParameter param = PropertyParameter.CreatePropertyParameter(configobject, prop, mForDefaults);
+
+								results.Add(CreateParam(configurable, prop, prop.Name, param, pca, group));
 							}
 						}
 						else
@@ -191,7 +153,8 @@
 
 			if (forEnum)
 			{
-				results.Sort((a, b) => a.ParamOrdinal2.CompareTo(b.ParamOrdinal2));
+				// the entries of a list tie on ParamOrdinal2, so this needs a stable sort - List.Sort is not
+				results = results.OrderBy(p => p.ParamOrdinal2).ToList();
 						
 				for (int i = 0; i < results.Count; ++i)
 					results[i].SetParamOrdinal(i);
@@ -200,12 +163,71 @@
 			mParams.AddRange(results);
 		}
 
-		class CustomGroup
+		/// <summary>
+		/// Get the group a property is shown in: the component's own group, or the custom group named on the property.
+		/// The first property naming a custom group allocates its ordinal, later ones share it.
+		/// </summary>
+		ParamGroup ResolveGroup(IConfigurable configurable, PropertyConfigAttribute pca, int grpoffset, Dictionary<string, ParamGroup> customgroups)
+		{
+			if (string.IsNullOrEmpty(pca.CustomGroup))
+				return new ParamGroup(grpoffset, configurable.ObjectName);
+
+			ParamGroup group;
+
+			if (!customgroups.TryGetValue(pca.CustomGroup, out group))
+			{
+				group = new ParamGroup(++mGroupOrdinal, pca.CustomGroup);
+
+				customgroups.Add(pca.CustomGroup, group);
+			}
+
+			return group;
+		}
+
+		/// <summary>
+		/// Is this property shown as one parameter per list entry, rather than as a single parameter?
+		/// </summary>
+		static bool IsExpandedList(object configobject, PropertyInfo prop)
+		{
+			return configobject is IConfigurableListHost
+				&& prop.PropertyType.IsGenericType
+				&& prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		/// <summary>
+		/// Add one parameter for each entry of a list property, in list order.
+		/// </summary>
+		void AddListParams(List<ConfigParameter> results, IConfigurable configurable, PropertyInfo prop, PropertyConfigAttribute pca, ParamGroup group)
+		{
+			System.Collections.IList list = prop.GetValue(configurable) as System.Collections.IList;
+
+			if (list == null)
+				return;
+
+			Type listtype = prop.PropertyType.GenericTypeArguments[0];
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				IParameter param = new ListItemParameter("", list, i, listtype);
+
+				results.Add(CreateParam(configurable, prop, prop.Name + "[" + i.ToString() + "]", param, pca, group));
+			}
+		}
+
+		ConfigParameter CreateParam(IConfigurable configurable, PropertyInfo prop, string name, IParameter param, PropertyConfigAttribute pca, ParamGroup group)
+		{
+			return new ConfigParameter(mConfigHost, configurable, group.GroupOrdinal, group.GroupName, name, pca.Ordinal, prop.MetadataToken, param, pca);
+		}
+
+		/// <summary>
+		/// The ordinal and display name of a group, either a component's own or a custom one.
+		/// </summary>
+		class ParamGroup
 		{
 			public int GroupOrdinal;
 			public string GroupName;
 
-			public CustomGroup(int go, string nm)
+			public ParamGroup(int go, string nm)
 			{
 				GroupOrdinal = go;
 				GroupName = nm;
